The worker test helper finds Tesseract's English model only under Debian's versioned /usr/share/tesseract-ocr folders, and it does so while the helper class is first touched. On a machine laid out differently, or with no Tesseract at all, every worker test fails with a type-initialization error and an unhelpful "no matching element" or missing-directory message. This happens even in tests that only build a PDF or check a process. Tests should be able to point at any tessdata folder through Tesseract's usual TESSDATA_PREFIX variable. A missing model should give a clear message, and only to tests that actually need OCR.

Today `Tessdata` is a `public static readonly string` whose initializer calls `Directory.GetDirectories("/usr/share/tesseract-ocr")`. It maps each versioned subfolder to its `tessdata` child and takes the `First` one holding `eng.traineddata`. Because it is a static field initializer, it runs when `WorkerTestPool` is first used, whatever member that is. If the root folder is absent, `GetDirectories` throws `DirectoryNotFoundException`. If the folder exists but holds no English model, `First` throws `InvalidOperationException` ("Sequence contains no matching element"). Either way the runtime wraps it in a `TypeInitializationException`, and the class is poisoned for the rest of the run.

That poisoning is the real cost. The failure tests build their source through `NewPdf` in the constructor, and the pool tests check processes through `IsRunning`. Neither of those needs tessdata directly, yet they would die on the same initializer. The message also tells the person running the tests nothing about what to install or where the helper looked. Finally, the path is fixed to one distribution's layout, with no way to point elsewhere.

I want two things. The lookup should happen on first read of `Tessdata`, not on first touch of the class. It should also honour `TESSDATA_PREFIX`, the variable Tesseract itself reads, so a developer or CI image with the model elsewhere can say where it is. When nothing is found, the error should name the model file, the folder searched and the variable to set.

I'll keep `Tessdata` as a public static member of type `string` but make it an expression-bodied property backed by a `Lazy<string>` built from a private `FindTessdata`. Callers read it as `WorkerTestPool.Tessdata`, both inside `Create` and when building `TesseractOptions` in the export tests. Turning a field into a property keeps those sites compiling unchanged. `Lazy<T>` with its default thread-safe mode runs the search once even when xUnit runs classes in parallel. It also caches a thrown exception, so every OCR test fails with the same clear message rather than rescanning the disk. I considered a plain `static string?` with a null check, but it is neither thread-safe nor any shorter. I also considered catching exceptions around the old expression, but that keeps the eager initialization, which is the actual problem.

In `FindTessdata`, a non-empty `TESSDATA_PREFIX` wins outright. If it names a folder with `eng.traineddata`, that folder is returned. If not, I throw rather than silently fall back. Someone who set the variable meant it, and quietly using another model would hide the mistake. Without the variable, the search is the same Debian scan as before, in the same `GetDirectories` order, using `FirstOrDefault`. It is guarded by `Directory.Exists` so a missing root yields the clear message instead of `DirectoryNotFoundException`. When the variable is unset and the model exists, the result is the same folder the old field produced.

Some examples. With `TESSDATA_PREFIX` unset and `/usr/share/tesseract-ocr/5/tessdata/eng.traineddata` present, the old field and the new property both give `/usr/share/tesseract-ocr/5/tessdata`. With `TESSDATA_PREFIX=/opt/tess/tessdata` holding the model, the old code ignores it and, on a machine without the Debian folders, throws a `TypeInitializationException` on the first `NewPdf`. The new code returns `/opt/tess/tessdata`. On a machine with neither, `NewPdf` and `IsRunning` now work. The first read of `Tessdata` throws `InvalidOperationException` saying no eng.traineddata was found under /usr/share/tesseract-ocr and suggesting TESSDATA_PREFIX.

The file's header comment says it starts pools and provides the PDFs jobs read. It now also decides where the OCR model comes from, so I'll extend that comment. The doc comment on `Tessdata` will explain the precedence and the deferred lookup. `Bound`, `Create`, `NewPdf` and `IsRunning` keep their behaviour. `Create` still passes `Tessdata` as `TessdataRoot`, which now triggers the search at pool creation. That is the right moment, since a pool is the first thing that needs the model.

A test could pin this down in a separate process or fixture. With `TESSDATA_PREFIX` pointing at an empty temp folder, reading `Tessdata` should throw `InvalidOperationException` mentioning that folder, while `NewPdf` still succeeds. With the variable unset on the Debian image, the property should equal the first versioned tessdata folder. Since the value is cached per process, such a test cannot flip the variable mid-run. I'll leave that to whoever adds it rather than complicate the helper.

@@ -1,6 +1,6 @@
 /*
  * Starts pools over the built SelsaRel.Workers.dll with the worker test hooks on, and the PDFs
- * their jobs read.
+ * their jobs read. Finds Tesseract's English model through TESSDATA_PREFIX or Debian's folders.
  */
 using System.Diagnostics;
 using SelsaRel.Pdf;
@@ -14,9 +14,14 @@
     /// <summary>The longest any pool call in these tests may take.</summary>
     public static readonly TimeSpan Bound = TimeSpan.FromSeconds(60);
 
-    public static readonly string Tessdata = Directory.GetDirectories("/usr/share/tesseract-ocr")
-        .Select(version => Path.Combine(version, "tessdata"))
-        .First(folder => File.Exists(Path.Combine(folder, "eng.traineddata")));
+    /// <summary>
+    /// The tessdata folder holding eng.traineddata: the one TESSDATA_PREFIX names when it is set,
+    /// otherwise the first under Debian's versioned /usr/share/tesseract-ocr folders. Found on
+    /// first read, so tests that never need OCR still run where Tesseract is missing.
+    /// </summary>
+    public static string Tessdata => TessdataFolder.Value;
+
+    private static readonly Lazy<string> TessdataFolder = new(FindTessdata);
 
     public static WorkerPool Create(string folder, TimeSpan? jobTimeout = null, int workers = 1,
         IWorkerActivityProbe? probe = null)
@@ -64,4 +69,26 @@
             return false;
         }
     }
+
+    private static string FindTessdata()
+    {
+        const string model = "eng.traineddata";
+        var configured = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return File.Exists(Path.Combine(configured, model))
+                ? configured
+                : throw new InvalidOperationException(
+                    $"TESSDATA_PREFIX is {configured}, which holds no {model}.");
+        }
+
+        const string root = "/usr/share/tesseract-ocr";
+        var found = Directory.Exists(root)
+            ? Directory.GetDirectories(root)
+                .Select(version => Path.Combine(version, "tessdata"))
+                .FirstOrDefault(folder => File.Exists(Path.Combine(folder, model)))
+            : null;
+        return found ?? throw new InvalidOperationException(
+            $"No {model} under {root}; install Tesseract's English data or set TESSDATA_PREFIX to its folder.");
+    }
 }
